A search form built on a PSL filter usually changes several controls before it needs results, for example a name and a status. Today the only way is to set one control per call. Each call makes the kernel select matching entities again and read back every control. When the kernel refuses a value, the result gives only the error type, not which control caused it. A caller should be able to pass several control values in one call, applied in the order given, and get the final controls and entity-list handle. When a value is refused, the result should name the control responsible, for single and multiple settings alike.

Right now `PslControlList.GetListOfPslControlsByControl` sets one control with `CSolroFen_Session.SetPslControl` and then looks at the integer it gets back. A value of -1 becomes `eUNKNOWNCONTROL` and -2 becomes `eBADTEXT`. Any other value is stored in `m_nEntitylistHandle`. When the result is positive, the method also reads back every control through `ReadControls(TheSession, 3)`. So one call means one kernel selection and one full read of the controls. That cost fits a single edit in a form. It is wasteful when a client fills in several fields and only wants the result at the end.

The header comment of the file says it plainly: setting a control selects the matching entities anew. A client that sets three controls therefore makes three selections and three full control reads. It throws away the first two lists of controls and the first two handles. What a caller needs is a way to hand over several values at once and have them applied in order. The kernel is still called once per control, because `SetPslControl` takes exactly one name and value and I will not change the native interface. Only the last handle is reported, and the controls are read once, at the end.

Order matters. The control descriptors carry `m_sParentName`, and the controls carry `m_bEnabled`. Probably setting a parent control enables, disables or refills its children. So the values are applied in the caller's order and I do not sort them. That is why the parameter is an `IEnumerable<KeyValuePair<string, string>>` and not a dictionary type. A `Dictionary<string, string>` still fits the parameter, so callers can pass one when order does not matter to them. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

Errors need care. When a value is refused part-way through, I stop at that point. The controls before it stay set in the kernel, because there is no call here to roll them back. I cannot undo that, so the caller has to learn at least which control failed. Today the result carries only `m_eError`. A single call does not need more, since the caller knows the one name it passed. A batch does need more. So I add a read-only `ErrorControlName` to the `PslControlList` partial class, backed by a private field. It is set only in the two error branches and is null otherwise.

I fill it for the single-control method too, so both paths report errors the same way. That is the one visible difference for existing callers. After `GetListOfPslControlsByControl(s, "AGE", "1")`, `Error` is still `eUNKNOWNCONTROL`, and `ErrorControlName` is now "AGE". The list is still empty, because the result -1 is not greater than zero, and the handle is still left unset. The tests that compare `Error` keep passing. Nothing already there is renamed or removed.

To keep the two methods from drifting apart, I move the mapping from result code to list into one private static helper. It takes the session, the result and the control name. The mapping inside stays exactly as it is today. A positive result reads the controls with show mode 3. Otherwise a new empty list is made. -1 and -2 map to their error types. Any other value, including 0 or some other negative number, goes into `m_nEntitylistHandle`. `GetListOfPslControlsByControl` then becomes a call to `SetPslControl` followed by the helper. Its signature, its `unsafe` modifier and its results do not change, apart from the new name field.

For the batch loop I stop only on -1 and -2. Those are the only codes the current code treats as errors. Stopping on every negative value would quietly widen the meaning of kernel results that today just pass through as a handle. If some other code ever comes back mid-batch, the loop goes on and the last result wins, the same as a caller making the calls one by one.

One edge case is an empty sequence. No control is set, the result stays 0, and the helper gives what a single call returning 0 gives today: an empty list, no error, and a handle of 0. Rather than inventing a new meaning, like reading the current controls without a selection, I keep that outcome. I state it in the doc comment so nobody expects the current controls back. A null sequence throws from `foreach`, just as a null session throws today when `NativeSession` is read. I add no guard for it.

Here is an example with the test data. Setting NAME to "ill" and then STATUS to "unknown" one at a time gives, first, a positive handle and the controls, then `eBADTEXT`. With the new method and the same two pairs, the loop gets a positive result for NAME and then -2 for STATUS, and stops there. The result has `Error` as `eBADTEXT`, `ErrorControlName` as "STATUS", an empty control list and no handle. Passing only NAME = "ill" gives the same controls and the same handle as the single call. The difference is that the controls are read once, not once per pair.

The intermediate handles from earlier pairs are dropped. Whether the kernel frees or reuses the entity lists behind them is a question for the native side. Probably it keeps only the current selection per session, since the handle comes from the session's current filter. I still need to check that before documenting anything about it. I say only that the last handle is returned.

Two comments need updating. The file header mentions setting a control, so I extend it to say that controls can be set one at a time or several in order. The summary of `GetListOfPslControlsByControl` lists the error types, so it now also says that the refused control is named. The new method gets its own summary covering the order, stopping at the first refused value, controls set earlier staying set, and the empty case.

A test should check the mixed batch above, including that NAME stayed set. After the error, a call with NAME alone should return a positive handle, and `GetListOfPslControlsBySearchMode` should still work. It should also check that a batch with only NAME gives the same handle sign and control names as the single call. It should check `ErrorControlName` for the single-control error cases and that it is null on success, and that an empty batch gives handle 0 with no error. The web service front and the replication client reach only the existing method, so nothing there needs to change.

@@ -2,6 +2,7 @@
  * Filter metadata of the model kernel for a session: the parameters of a server filter and the PSL
  * filters (search masks) of a context with their controls. The kernel keeps the session's current
  * PSL filter and the values of its controls; setting a control selects the matching entities anew.
+ * Controls may be set one at a time or several in a given order, reading the controls back once.
  */
 namespace SolroFen.Model.Filter
 {
@@ -71,6 +72,16 @@
 
   public partial class PslControlList
   {
+    private string m_sErrorControlName;
+
+    /// <summary>
+    /// The control whose name or value the kernel refused; null when no error occurred.
+    /// </summary>
+    public string ErrorControlName
+    {
+      get { return m_sErrorControlName; }
+    }
+
     private static unsafe PslControlList ReadControls(Session TheSession, int nShowMode)
     {
       PslControlList list = new PslControlList();
@@ -91,16 +102,28 @@
 
     /// <summary>
     /// Sets a control of the current PSL filter to a new value; returns the controls and the handle of the
-    /// list of matching entities (eUNKNOWNCONTROL, eBADTEXT when the kernel refuses the value).
+    /// list of matching entities (eUNKNOWNCONTROL, eBADTEXT when the kernel refuses the value, which
+    /// then also names the control in ErrorControlName).
     /// </summary>
     public static unsafe PslControlList GetListOfPslControlsByControl(Session TheSession, string sControlName, string sNewValue)
     {
       int nResult = CSolroFen_Session.SetPslControl(TheSession.NativeSession, sControlName, sNewValue);
+      return FromSetResult(TheSession, nResult, sControlName);
+    }
+
+    private static PslControlList FromSetResult(Session TheSession, int nResult, string sControlName)
+    {
       PslControlList list = nResult > 0 ? ReadControls(TheSession, 3) : new PslControlList();
       if (nResult == -1)
+      {
         list.m_eError = ERRORTYPE.eUNKNOWNCONTROL;
+        list.m_sErrorControlName = sControlName;
+      }
       else if (nResult == -2)
+      {
         list.m_eError = ERRORTYPE.eBADTEXT;
+        list.m_sErrorControlName = sControlName;
+      }
       else
         list.m_nEntitylistHandle = nResult;
       return list;
@@ -113,5 +136,25 @@
     {
       return ReadControls(TheSession, bQuicksearch ? (int)PslControlDescriptor.SHOWMODE.eQuicksearch : (int)PslControlDescriptor.SHOWMODE.eSearch);
     }
+
+    /// <summary>
+    /// Sets several controls of the current PSL filter in the given order and reads the controls back once;
+    /// returns them with the handle of the last list of matching entities. Stops at the first control the
+    /// kernel refuses (eUNKNOWNCONTROL, eBADTEXT, named in ErrorControlName); controls set before it stay set.
+    /// Without any value no control is set and the result is empty with handle 0.
+    /// </summary>
+    public static unsafe PslControlList GetListOfPslControlsByControls(Session TheSession, IEnumerable<KeyValuePair<string, string>> arrNewValues)
+    {
+      int nResult = 0;
+      string sControlName = null;
+      foreach (KeyValuePair<string, string> kvp in arrNewValues)
+      {
+        sControlName = kvp.Key;
+        nResult = CSolroFen_Session.SetPslControl(TheSession.NativeSession, kvp.Key, kvp.Value);
+        if (nResult == -1 || nResult == -2)
+          break;
+      }
+      return FromSetResult(TheSession, nResult, sControlName);
+    }
   }
 }
